Exporting a user seismic load pattern assumes each loadset is well formed. If a force, moment or position list has some values but fewer than there are stories, or there are fewer diaphragms than stories, the export fails partway. By then the pattern is already in the model and some rows are half written. A loadset with no stories leaves the loadset count off the table. Malformed loadsets should be rejected up front, with nothing written.

Today ExportLoadsets calls AddToModel first. It then walks every loadset and every story and writes one row per story. Each per-story value is guarded only by a test for an empty list: ForceX.Count < 1 writes "0", and an empty XPositions writes "". When a list is non-empty, the code indexes it with i up to ls.Stories.Count - 1. Diaphragms[i] is indexed with no guard at all. Every list is therefore trusted to have an entry for each story. Nothing checks this, and the method returns true no matter what.

Take a loadset with three stories whose ForceX holds two values. The first two rows are written normally. For the third, table.AddRow() has already run and the name, step, story and diaphragm cells are filled when ForceX[2] throws an out-of-range exception. The pattern is in the model and the table holds a truncated row. A different case is an empty first loadset. The j == 0 && i == 0 branch is never reached, so the loadset count is never written, even though mLoadsets.Count still includes that empty set.

I want to check every loadset before anything is touched. The checks come before AddToModel, so a rejected pattern leaves neither the model nor the table changed, and the method returns false. I could instead harden each indexing expression, for example treating a short list as empty or padding it with zeros. That would quietly invent loads for stories the user never gave. A wrong seismic load is worse than a refused one.

The rule has to match what the loop really reads, so nothing that works today breaks. A value list passes if it is empty or has at least as many entries as there are stories. Extra trailing entries are never read, so they stay allowed. Diaphragms has no empty fallback, so it needs at least one entry per story. A loadset with zero stories is rejected. It writes no rows but would still be counted, and it can hide the count row. With these rules the first row of the first loadset always exists when there is any loadset, so the loop body itself does not change. A small static helper handles the "empty or long enough" test for the five value lists. The summary comment gets a sentence on when false is returned.

With the example above, three stories and two ForceX values, the new code returns false before AddToModel and writes no rows. With three stories, three ForceX values and an empty ForceY, the check passes and the rows come out exactly as today, with "0" in the Y force column. An empty mLoadsets passes trivially, and behaviour is unchanged: the pattern is added and no rows are written. The bake code probably ignores the returned bool at the moment. It still compiles, but a rejected pattern will now be skipped silently rather than throwing, so that call site should probably check the result in a follow-up.

Tests should cover a short force list, a short position list, too few diaphragms, and an empty loadset. Each should return false with no row added. They should also confirm that a list longer than the story count and an all-empty value set still export as before.

@@ -19,9 +19,17 @@
         /// forces scale by fc, the moment by fc and SF, positions by SF; a story at elevation zero
         /// is "Base". The set's eccentricity ratio goes on its first row, the loadset count on the
         /// first row of all.
+        /// Nothing is exported and false is returned when a loadset has no stories, fewer diaphragms
+        /// than stories, or a force, moment or position list that is neither empty nor long enough
+        /// to give one value per story.
         /// </summary>
         internal bool ExportLoadsets(DatabaseTableBase table, double SF, double fc)
         {
+            for (int j = 0; j < mLoadsets.Count; j++)
+            {
+                if (!IsConsistent(mLoadsets[j]))
+                    return false;
+            }
             AddToModel(table.SapModel, SF);
             ModelData d = ProjectContext.ModelRegistry;
             for (int j = 0; j < mLoadsets.Count; j++)
@@ -48,5 +56,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that a loadset has stories, a diaphragm for each story, and value lists that are
+        /// either empty or hold a value for each story.
+        /// </summary>
+        static bool IsConsistent(SAPAutoSeismicUserLoadset ls)
+        {
+            int n = ls.Stories.Count;
+            if (n < 1 || ls.Diaphragms.Count < n)
+                return false;
+            return FitsStories(ls.ForceX.Count, n) && FitsStories(ls.ForceY.Count, n)
+                && FitsStories(ls.MomentZ.Count, n)
+                && FitsStories(ls.XPositions.Count, n) && FitsStories(ls.YPositions.Count, n);
+        }
+
+        static bool FitsStories(int count, int stories)
+        {
+            return count == 0 || count >= stories;
+        }
     }
 }
